The skill display never shows anything: the calls meant for the player's own skill, a friend's skill and a friend's assist skill all accept an item and do nothing, so screens keep whatever the prefab holds. Own skill should appear in full; a friend's skill as the icon alone, in its self variant; a friend's assist skill in full, in its assist variant. Displays get reused, so an item without a skill, or whose skill has no visual, must leave the display empty. Icons should also work when the prefab sets no atlas but the ItemManager has one.

The three public methods, ShowFriendSkill, ShowSeflSkill and ShowFriendAssistSkill, have empty bodies. Whoever calls them with an item gets no error and no picture. The machinery they should drive is already here: SetItem takes an item plus _showSimple and _ownSkill, and has no access modifier, so it is private and other classes cannot reach it directly. The need is mostly to connect the public surface to that method and then make sure the path behind it survives real items.

First I have to settle what each method means, because the names alone leave some room. SetItem's defaults are the full display with the own-skill variant, which is exactly what a player's own skill wants, so ShowSeflSkill passes only the item. ShowFriendAssistSkill names the assist variant outright, so it keeps the full display and sets _ownSkill to false. The misspelt name ShowSeflSkill stays, since scenes or other classes may call it by that name.

ShowFriendSkill is the ambiguous one. The class has a simple mode that blanks the two text keys and leaves the icon, and a friend's skill seen at a glance is the natural user for it. I make it show the icon alone in the self variant. That gives three distinct results; treating it as a full display would make it identical to ShowSeflSkill and leave simple mode without any use from the public methods.

Take an item whose visual has sprite_self "fire" and sprite_assist "fire_help". Today ShowSeflSkill, ShowFriendSkill and ShowFriendAssistSkill with that item all return at once, and the widgets keep what they had. Afterwards the first arrives in SetItem with _showSimple false and _ownSkill true, the second with true and true, the third with false and false. The icon is then "fire", "fire" and "fire_help", with texts in the first and third cases and none in the second.

Once these calls do something, the opening of UpdateDisplay becomes a live risk. It reads m_item.skill.visual straight away, and its comment says both the skill and the visual must be non-null, yet nothing in those lines ensures it. With an item whose skill is null, that read throws a NullReferenceException. With a skill but a null visual, the read succeeds and the failure comes at the first use of visual. An item that simply has no skill is probably an ordinary case in an item list, so I do not want to treat it as a caller's mistake.

For such an item the right result is an empty display. Returning early without touching the widgets would avoid the exception but leave the previous item's icon and texts on screen, which is worse than a crash in one respect: it looks correct. If a panel shows the "fire" item and is then given an item with a null skill, the new code switches the sprite off and blanks both keys, so nothing of the first item remains.

Switching the sprite off means it has to come back on. UpdateDisplay therefore sets m_sprite.enabled to true whenever it has a visual to show, before assigning the atlas. Without that, one skill-less item would leave a reused display without an icon for good. I prefer disabling the widget to blanking its sprite name, because I would be guessing at how UISprite draws an empty name, whereas enabled is plain Unity behaviour. It also leaves the game object active, so the display can still be given another item.

The atlas has a mismatch of its own. The check refuses to go on when the ItemManager's m_skillAtlas is null, but the line that assigns the sprite's atlas uses this component's own m_skillAtlas. If the prefab field is empty and the ItemManager has an atlas, the check passes and the sprite is handed null. In the opposite case, where the prefab has a perfectly good atlas and the manager has none, the check rejects a display that could work.

I want the check and the assignment to ask the same question, so both go through GetSkillAtlas. It prefers the prefab's field and falls back to the ItemManager. Always using the manager's atlas would be shorter, but it would silently ignore a public field that somebody may have filled in on a prefab. The fallback assumes the manager's field is a UIAtlas as well, which its name and its use in the check make very probable; the compiler will settle that. The error text about the ItemManager stays accurate, since it is only reached after the fallback has also come up empty.

Blanking the texts now happens in two situations, simple mode and the empty display, so that pair of assignments moves into ClearTexts and ClearDisplay builds on it. I leave the order in UpdateDisplay alone: the variant is chosen first and simple mode is applied afterwards. I also considered replacing the two booleans with a mode value, but the options are independent and SetItem already takes them with defaults. Named arguments make each call readable without reworking the state.

The comments need to follow. The one that states non-null as a precondition becomes false and gives way to the actual check. The header comment should mention the public entry points and the empty case, and m_skillAtlas deserves a line on the fallback because it is set in the inspector, where leaving it empty is now a legitimate choice. The summary on SetItem also gains the skill-less case, so a reader does not take an empty display for a failure.

A test should give a display one item with distinct self and assist values and pin the sprite name and both keys after each public call. It should then run a sequence: a full item, an item with a null skill, an item with a null visual, and the full item again, checking that the sprite is off and the keys are empty in the middle, and that everything returns at the end. Going from ShowFriendSkill to ShowSeflSkill on the same display must bring the texts back. For the atlas, the cases are prefab only, manager only, and both set, where the prefab's wins.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's skill icon, title and description, choosing between the self and assist variants
- * from its SkillVisual. SetItem checks the prefab references and the item, stores the options, and
- * then calls UpdateDisplay. UpdateDisplay writes the sprite name and the localization keys; in
- * simple mode the text keys are blanked so only the icon is left.
+ * from its SkillVisual. The public Show methods are the entry points: each one picks a variant and
+ * the full or simple mode, and hands them to SetItem. SetItem checks the prefab references and the
+ * item, stores the options, and then calls UpdateDisplay. UpdateDisplay writes the sprite name and
+ * the localization keys; in simple mode the text keys are blanked so only the icon is left. An item
+ * without a skill, or whose skill has no visual, leaves the display empty.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public NBUILocalize m_headerKey;
     public NBUILocalize m_descriptionKey;
     public UISprite m_sprite;
+    /// <summary>
+    /// Atlas that holds the skill icons. When left empty, the one in the ItemManager is used.
+    /// </summary>
     public UIAtlas m_skillAtlas;
     bool m_simpleDisplay = false;
 
@@ -45,7 +50,8 @@
             return false;
         }
 
-        if (SingletonComponent<ItemManager>.Instance.m_skillAtlas == null)
+        // Only fails when neither the prefab nor the ItemManager provides an atlas.
+        if (GetSkillAtlas() == null)
         {
             Dbg.LogError("Could not find the skill atlas in the ItemManager.", Dbg.NBLogType.COMMON_ERROR);
             return false;
@@ -54,12 +60,48 @@
         return true;
     }
 
+    /// <summary>
+    /// The atlas set on the prefab, or the one in the ItemManager when the prefab has none.
+    /// </summary>
+    UIAtlas GetSkillAtlas()
+    {
+        if (m_skillAtlas != null)
+        {
+            return m_skillAtlas;
+        }
+
+        return SingletonComponent<ItemManager>.Instance.m_skillAtlas;
+    }
+
+    void ClearTexts()
+    {
+        m_headerKey.Key = string.Empty;
+        m_descriptionKey.Key = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves nothing of a previously shown item: no icon, no title and no description.
+    /// </summary>
+    void ClearDisplay()
+    {
+        m_sprite.enabled = false;
+        ClearTexts();
+    }
+
     void UpdateDisplay()
     {
-        // The item's skill and its visual must both be non-null here.
+        // Not every item has a skill to show.
+        if (m_item.skill == null || m_item.skill.visual == null)
+        {
+            ClearDisplay();
+            return;
+        }
+
         SkillVisual visual = m_item.skill.visual;
 
-        m_sprite.atlas = m_skillAtlas;
+        // The sprite may have been switched off by an earlier item without a skill.
+        m_sprite.enabled = true;
+        m_sprite.atlas = GetSkillAtlas();
 
         if (m_ownSkill)
         {
@@ -78,13 +120,13 @@
         // m_ownSkill.
         if (m_simpleDisplay)
         {
-            m_headerKey.Key = string.Empty;
-            m_descriptionKey.Key = string.Empty;
+            ClearTexts();
         }
     }
 
     /// <summary>
     /// By default it shows the full display with the own-skill variant.
+    /// An item without a skill, or whose skill has no visual, empties the display.
     /// </summary>
     void SetItem(ItemDetails _item, bool _showSimple = false, bool _ownSkill = true)
     {
@@ -106,15 +148,27 @@
         Dbg.Log("Skill display set with item : " + _item, Dbg.NBLogType.COMMON_LOG);
     }
 
+    /// <summary>
+    /// Shows only the icon of the skill on a friend's item, in its self variant.
+    /// </summary>
     public void ShowFriendSkill(ItemDetails _item)
     {
+        SetItem(_item, _showSimple: true);
     }
 
+    /// <summary>
+    /// Shows the icon, title and description of the skill on the player's own item.
+    /// </summary>
     public void ShowSeflSkill(ItemDetails _item)
     {
+        SetItem(_item);
     }
 
+    /// <summary>
+    /// Shows the icon, title and description of a friend's skill in its assist variant.
+    /// </summary>
     public void ShowFriendAssistSkill(ItemDetails _item)
     {
+        SetItem(_item, _ownSkill: false);
     }
 }
